Saving an alarm can ask two questions: one when the chosen group is not of Primary source, and one when the definition itself is not. Today, answering Yes to the first and No to the second abandons the save, yet the group has already been turned into a Primary one. The user backed out and still changed shared data, and the next attempt no longer asks about the group. A declined save must leave the group, the definition and the stores exactly as they were. The wording, order and conditions of the questions, and the result of an accepted save, stay the same.

The save action mixes asking and writing. It checks whether the chosen group's AlarmSource differs from AlarmSourceType.Primary, asks the user, and on Yes assigns Primary to the group straight away. Only then does it look at the definition's own source and ask the second question. If that answer is anything but Yes, the action returns, but the assignment to the group has already happened and nothing puts it back.

The existing comment in that block even describes this outcome, that declining the second prompt still leaves the group marked Primary. So the behaviour is known, but it is hardly what a person who answers No expects. The later comment, that declining either prompt returns before the form's edits reach the definition, is true, but it covers only the definition's edits and says nothing about the group.

A concrete case shows it. Take a group whose source is not Primary and a definition whose source is not Primary either. The user presses save, answers Yes to the group warning and No to the definition warning. Under the present lines the group ends up Primary, the definition keeps its source, SyncToDefinition is never reached and the form stays open. If the user presses save again, the group check finds Primary and stays silent, so only the definition warning appears.

With the new order the same answers give a different end state. Both questions are put while the group and the definition are still as they were, the No makes the confirmation step return false, and the action returns before its first assignment. The group keeps its source, the definition keeps its source, and a second press on save asks about the group again. That repeated question is a visible difference, and it is the right one, because the user never completed the switch.

The obvious small remedy is to remember the group's old source and restore it when the second answer is No. I reject that because the group would still be Primary for as long as the second dialog is open, and anything that reacts to the property would probably see two changes that cancel out. An undo step also has to be kept correct for every question somebody adds later. Asking everything first needs no undo at all.

Moving just the group assignment below the second check would also work and would be shorter. I prefer to separate the phases by name, because the fault comes from a shape in which each question carries its own write. ConfirmSwitchToPrimary only reads sources and shows dialogs, and SwitchToPrimary only assigns. A third question would then have a natural home, and its author would have to go out of the way to bring the fault back.

The questions themselves must not drift. The group is still asked about first, the definition is only asked about when the group is already Primary or has been accepted, and both use the same resource texts as now. Anything other than DialogResult.Yes still counts as a refusal. A user who declines the first question sees exactly one dialog, as today.

The writes keep their order too. The group's source is set before the definition's, both come before SyncToDefinition, and the adding or moving follows after that. I keep the test against Primary in front of each assignment instead of assigning unconditionally. When an item is already Primary, the present code does not touch its setter, and a setter may well raise a notification, so a needless assignment is something I want to avoid.

One point still has to be checked outside this class. At present the definition's source is read after the group has been switched. If assigning the group's source also changed the source of the definitions it contains, the second question would be suppressed today for a definition already in that group, and it would appear with the new order. Probably the two properties are independent, since the save action assigns each of them separately, but the setter on AlarmGroup deserves a look before this goes in.

The move between groups is the other half of the writing, and it currently sits several levels deep in the else branch. I give it its own method, MoveToGroup, so that the action reads as one round of questions followed by plain steps. The steps remain what they are: take the definition out of the former group when the previous GUID is not empty and a matching group is found, add it to the chosen group, then tell the definition store, passing the old GUID. The condition that the GUID has actually changed stays at the call, joined to the else.

An accepted move shows that this part is neutral. Suppose an existing definition belongs to group A, the form names group B, and everything is Primary. No dialog appears under either version. After SyncToDefinition the GUIDs differ, so the definition is removed from A, added to B, and UpdateAlarmDefinitionGroup receives A's GUID. If the previous GUID is Guid.Empty, the removal is skipped and the other two steps still run. If the group has not changed, neither version does any of it.

The new-definition branch is left alone. It still clears New before calling Add, and a refusal still returns before that point, so a new alarm whose save is declined remains marked as new and can be added by a later attempt. CloseCommand is likewise reached only when the save goes through, which is why the form stays open after a refusal in both versions. The save command itself keeps its name and type, so bindings to it are unaffected.

The text describing the class needs attention as well. The opening comment says the command confirms any switch to Primary and then copies the edits, which does not convey the guarantee I am adding, so it should say that all questions come before any write. The command property deserves a short summary with the same promise. The comment about the group staying Primary would become false and has to go. The view model is registered as a single instance, so the same object probably serves one form after another, which makes a clear contract on the command all the more useful.

The test that matters uses a group and a definition that are both not Primary, with a dialog provider answering Yes and then No. It should assert that both sources are unchanged, that neither store method is called, that the close command does not run, and that a second save starts with the group question again. Beside it I want Yes and Yes, which must leave both Primary and finish the save, and No to the first question, which must show only one dialog. A move between two Primary groups should pin the removal, the addition and the old GUID passed to the store.

@@ -1,11 +1,12 @@
 /*
  * Backs the form that creates or edits one alarm definition, wrapping it in an
  * AlarmPropertiesItemViewModel held in ViewItem. CreateAlarmDefinition or EditAlarmDefinition must
- * run before the commands, since both commands read ViewItem. SaveAlarmCommand confirms any switch
- * to Primary source, copies the edits into the definition, then adds it to the store or moves it
- * between groups, and closes through CloseCommand. Store, session and event-definition events keep
- * the group list, parameter names and sorted event descriptions current. Disposal detaches those
- * handlers again.
+ * run before the commands, since both commands read ViewItem. SaveAlarmCommand asks about every
+ * switch to Primary source before it writes anything, so a declined save changes nothing. Once all
+ * are accepted it marks the sources, copies the edits into the definition, then adds it to the
+ * store or moves it between groups, and closes through CloseCommand. Store, session and
+ * event-definition events keep the group list, parameter names and sorted event descriptions
+ * current. Disposal detaches those handlers again.
  */
 namespace ZenteRix.Plugins.Alarm.ViewModels
 {
@@ -91,6 +92,11 @@
 
         public ICollectionView EventDefinitionsView { get; }
 
+        /// <summary>
+        /// Saves the form. The questions about switching to Primary source are settled before
+        /// anything is written; declining either one leaves the group, the definition and the
+        /// stores untouched and the form open.
+        /// </summary>
         public ICommand SaveAlarmCommand { get; private set; }
 
         public ICommand TestAudioCommand { get; private set; }
@@ -138,6 +144,29 @@
             // disposed instance.
             this.UnsubscribeFromEvents();
             base.OnDisposeManagedResources();
+        }
+
+        /// <summary>
+        /// Asks about each item that the save would switch to Primary source and changes none of
+        /// them. The definition is only asked about once the group needs no further consent.
+        /// </summary>
+        private bool ConfirmSwitchToPrimary(AlarmGroup alarmGroup, AlarmDefinition alarmDefinition)
+        {
+            //if we are attempting to move a primary definition into an external group, we need to warn the user
+            if (alarmGroup.AlarmSource != AlarmSourceType.Primary
+                && this.dialogProvider.ShowYesNoMessageBox(Resources.AddDefinitionToExternalGroupWarning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            //if we are saving to an external definition, we need to warn the user
+            if (alarmDefinition.AlarmSource != AlarmSourceType.Primary
+                && this.dialogProvider.ShowYesNoMessageBox(Resources.SaveChangesToExternalAlarmDefinitionWarning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void HandleEventDefinitionProviderHandleEventDefinitionsChanged(object sender, EventArgs e)
@@ -162,32 +191,14 @@
                         return;
                     }
 
-                    //if we are attempting to move a primary definition into an external group, we need to warn the user
-                    if (group.AlarmSource != AlarmSourceType.Primary)
+                    // Both questions are settled before the first write, so declining either one
+                    // returns with the group and the definition as they were.
+                    if (!this.ConfirmSwitchToPrimary(group, d))
                     {
-                        if (this.dialogProvider.ShowYesNoMessageBox(Resources.AddDefinitionToExternalGroupWarning) != DialogResult.Yes)
-                        {
-                            return;
-                        }
-
-                        // The group is switched to Primary before the definition's own check, so
-                        // declining the second prompt still leaves the group marked Primary.
-                        group.AlarmSource = AlarmSourceType.Primary;
+                        return;
                     }
 
-                    //if we are saving to an external definition, we need to warn the user
-                    if (d.AlarmSource != AlarmSourceType.Primary)
-                    {
-                        if (this.dialogProvider.ShowYesNoMessageBox(Resources.SaveChangesToExternalAlarmDefinitionWarning) != DialogResult.Yes)
-                        {
-                            return;
-                        }
-
-                        d.AlarmSource = AlarmSourceType.Primary;
-                    }
-
-                    // The Primary checks run before this call, so declining either prompt returns
-                    // before the form's edits reach the definition.
+                    this.SwitchToPrimary(group, d);
                     this.ViewItem.SyncToDefinition();
 
                     if (this.viewItem.New)
@@ -197,24 +208,9 @@
                         this.viewItem.New = false;
                         this.alarmDefinitionStore.Add(d);
                     }
-                    else
+                    else if (previousGroupGuid != d.GroupGuid)
                     {
-                        if (previousGroupGuid != d.GroupGuid)
-                        {
-                            // An empty previous GUID means the definition had no group, so there
-                            // is nothing to remove it from.
-                            if (previousGroupGuid != Guid.Empty)
-                            {
-                                var group1 = this.alarmGroupStore.Elements.FirstOrDefault(x => x.Guid == previousGroupGuid);
-                                group1?.RemoveAlarmDefinition(d);
-                            }
-
-                            group.AddAlarmDefinition(d);
-
-                            // The old group GUID is passed so the store can update its record of
-                            // the definition's former group.
-                            this.alarmDefinitionStore.UpdateAlarmDefinitionGroup(d, previousGroupGuid);
-                        }
+                        this.MoveToGroup(d, group, previousGroupGuid);
                     }
 
                     this.CloseCommand?.Execute(null);
@@ -238,6 +234,27 @@
         }
 
 
+        /// <summary>
+        /// Takes the definition out of its former group, adds it to the given one and tells the
+        /// definition store about the move.
+        /// </summary>
+        private void MoveToGroup(AlarmDefinition alarmDefinition, AlarmGroup alarmGroup, Guid previousGroupGuid)
+        {
+            // An empty previous GUID means the definition had no group, so there is nothing to
+            // remove it from.
+            if (previousGroupGuid != Guid.Empty)
+            {
+                var previousGroup = this.alarmGroupStore.Elements.FirstOrDefault(x => x.Guid == previousGroupGuid);
+                previousGroup?.RemoveAlarmDefinition(alarmDefinition);
+            }
+
+            alarmGroup.AddAlarmDefinition(alarmDefinition);
+
+            // The old group GUID is passed so the store can update its record of the definition's
+            // former group.
+            this.alarmDefinitionStore.UpdateAlarmDefinitionGroup(alarmDefinition, previousGroupGuid);
+        }
+
         private void OnAlarmDefinitionRemoved(object sender, AlarmDefinition alarmDefinition)
         {
             // Closes the form when the definition being edited is deleted elsewhere, so a save
@@ -274,6 +291,23 @@
             this.eventDefinitionProvider.EventDefinitionsChanged += this.HandleEventDefinitionProviderHandleEventDefinitionsChanged;
         }
 
+        /// <summary>
+        /// Marks the group and the definition as Primary. Only call this once the user has accepted
+        /// both switches; an item that is already Primary is not assigned again.
+        /// </summary>
+        private void SwitchToPrimary(AlarmGroup alarmGroup, AlarmDefinition alarmDefinition)
+        {
+            if (alarmGroup.AlarmSource != AlarmSourceType.Primary)
+            {
+                alarmGroup.AlarmSource = AlarmSourceType.Primary;
+            }
+
+            if (alarmDefinition.AlarmSource != AlarmSourceType.Primary)
+            {
+                alarmDefinition.AlarmSource = AlarmSourceType.Primary;
+            }
+        }
+
         private void UnsubscribeFromEvents()
         {
             this.sessionService.CompositeSessionParametersChanged -= this.SessionServiceOnCompositeSessionParametersChanged;
